When the crossing dimension commands ask for a named dimension style, they accept any non-blank text. A mistyped name goes straight on as if the style existed, and the prompt never shows which styles the drawing has.

Typing ? at that prompt should list the drawing's dimension styles, with the current one marked. A name the drawing does not hold should be reported at once, together with any styles whose names contain the typed text, and the prompt should then ask again. Existing names, blank entries and Esc should behave as they do today.

The prompt in ReadNativeStyle says 输入已有标注样式名称, so it asks for a style that already exists, but nothing there checks that it does. The code rejects a non-OK status and a blank string, trims whatever is left and returns it. The word "existing" in the message is a request to the user that the code never enforces.

The cost lands later. A wrong name leaves this method looking exactly like a right one, so whatever uses it next has to discover the mistake. I expect the creation service looks the name up and fails there, probably after the user has answered more prompts. The cheapest moment to correct a typing error is while the name prompt is still open.

The second gap is that the prompt offers no help. A user who does not remember whether the style is called "Plan A" or "Plan-A" has to cancel, look it up elsewhere and start over. AutoCAD users already know ? as the entry that lists names on the command line, so that is the convention I follow. AutoCAD does not allow a question mark in a symbol name, which means treating it as a request can never hide a real style.

Take a drawing that holds ISO-25, Plan A and Standard, with Plan A current. Today an entry of "  Plan A " returns "Plan A", an entry of "Plan" returns "Plan" although there is no such style, and an entry of "?" returns "?" as though it were a name. With the new lines the first still returns "Plan A". The second reports that "Plan" is not in the drawing, shows Plan A with its 当前 mark because the name contains the typed text, and asks again. The third prints all three styles in name order, marks Plan A, and asks again.

I considered replacing the text entry with a keyword list built from the style names. Style names can contain spaces and can be numerous, and AutoCAD keywords suit neither, so a free text prompt with AllowSpaces remains the right input. I also considered settling on the single style that contains the typed text. That would let "Plan" silently become Plan A, and on a command that creates dimensions I would rather the user confirm the name by typing it.

The comparison with the drawing ignores case, because AutoCAD treats symbol names that way. An entry of "plan a" is therefore accepted, and it is returned as typed, just as it is now. Returning the spelling stored in the drawing would look tidier, but it would change the string later steps receive, and nobody needs that to fix the problem.

For reading the names I walk the dimension style table inside a short read-only transaction on the editor's own document, instead of asking the table whether it has one name. One pass supplies everything: the existence check, the full list, the partial matches and the mark for the current style. It also skips erased records, so a deleted style is not offered. The table is read again after every entry, which costs very little and means a style added while the prompt is open is still found.

The walk does not filter. Styles that come from an external reference, and the child styles AutoCAD keeps for particular dimension types, show up in the list under their full names. Hiding them would make the list disagree with what the prompt accepts, and rejecting them would refuse entries that pass this step today. Whether such a style is usable for new dimensions stays a decision for later code, as it presumably is now.

The ways out must not change, because asking again could otherwise trap the user. A non-OK status or a blank entry still throws OperationCanceledException, also after a list or a rejected name, so Esc and a bare Enter both leave the loop. There is no retry limit, since every round waits for an answer. Scripted use does differ: a script that supplies a wrong name now has its next line read as another name, where before the wrong name was passed on. That follows directly from asking again, and I accept it.

Style names go to WriteMessage as arguments and never as part of the format string, so a name containing braces prints as it is. For the partial match I use IndexOf with an ordinal comparison that ignores case, because the Contains overload taking a comparison does not exist on the older .NET Framework that some AutoCAD versions run on. The match only feeds the hint, and when nothing matches only the report itself appears, which also points to ?.

The comment at the top says that any prompt not accepted ends the command, which stops being true for an unknown style name, so it needs to state that exception. The summary of ReadNativeStyle should mention that the name is checked against the drawing. The prompt text gains a short hint about ?, since an option nobody is told about would hardly be used. The only new import is the DatabaseServices namespace, which belongs to the AutoCAD library already in use here.

A test needs a drawing with known styles and scripted answers. It should pin down that "  Plan A " returns "Plan A" and "plan a" returns "plan a"; that "Plan" followed by "Plan A" returns "Plan A" after one report; that ? followed by a valid name returns that name; and that ? followed by a blank entry throws OperationCanceledException. It is also worth checking that exactly one listed style carries the current mark, and that neither listing nor rejecting alters the drawing.

@@ -5,9 +5,11 @@
  * and print a read-only crossing plan. That plan lists the source and station counts, the style
  * and output layer, every station with its contributing source segments, and every planned segment
  * or total dimension. Any prompt that is escaped or otherwise not accepted ends the command by
- * throwing OperationCanceledException.
+ * throwing OperationCanceledException. The one exception is the dimension style name: "?" lists the
+ * styles in the drawing and an unknown name is reported, and in both cases the prompt asks again.
  */
 using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
 using Alrato.CAD.Kit.Dimensions.Creation.Interaction;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Returns null for Current, or the trimmed name for Named, so an entry of "  Plan A " becomes
-    /// "Plan A".
+    /// "Plan A". A returned name was found in the drawing, ignoring case, but keeps the spelling
+    /// that was typed.
     /// </summary>
     private static string? ReadNativeStyle(Editor editor)
     {
@@ -41,15 +44,45 @@
         {
             // The trace marks the point where the command moves on to asking for a style name.
             DimensionCreationService.Trace("crossing command stage=name");
-            var style = editor.GetString(
-                new PromptStringOptions("\n输入已有标注样式名称：") { AllowSpaces = true });
-            // A blank name cancels the command rather than falling back to Current.
-            if (style.Status != PromptStatus.OK || string.IsNullOrWhiteSpace(style.StringResult))
-                throw new OperationCanceledException();
-            styleName = style.StringResult.Trim();
+            styleName = ReadExistingStyleName(editor);
         }
 
         return styleName;
+    }
+
+    /// <summary>
+    /// Asks until the entry names a dimension style in the drawing, then returns it trimmed. A blank
+    /// entry, Esc or any other non-OK status throws OperationCanceledException.
+    /// </summary>
+    private static string ReadExistingStyleName(Editor editor)
+    {
+        while (true)
+        {
+            var entry = editor.GetString(
+                new PromptStringOptions("\n输入已有标注样式名称（输入 ? 列出）：") { AllowSpaces = true });
+            // A blank name cancels the command rather than falling back to Current.
+            if (entry.Status != PromptStatus.OK || string.IsNullOrWhiteSpace(entry.StringResult))
+                throw new OperationCanceledException();
+            var name = entry.StringResult.Trim();
+            // Read after every entry, so a style added while the prompt is open is still found.
+            var styles = ReadDimensionStyles(editor);
+            // AutoCAD does not allow "?" in a style name, so this never hides a real style.
+            if (name == "?")
+            {
+                WriteDimensionStyles(editor, "图中标注样式", styles);
+                continue;
+            }
+
+            if (styles.Any(style => string.Equals(style.Name, name, StringComparison.OrdinalIgnoreCase)))
+                return name;
+
+            editor.WriteMessage("\n图中没有标注样式“{0}”，请重新输入，或输入 ? 列出全部样式。", name);
+            var similar = styles
+                .Where(style => style.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            if (similar.Count > 0)
+                WriteDimensionStyles(editor, "名称包含该文字的样式", similar);
+        }
     }
 
     /// <summary>
@@ -127,4 +160,40 @@
         // GetPoint.
         return context.FromGetPoint(result.Value);
     }
+
+    /// <summary>
+    /// Reads every dimension style in the editor's drawing, sorted by name, without changing any.
+    /// Styles from external references and child styles are included under their full names.
+    /// </summary>
+    private static List<(string Name, bool IsCurrent)> ReadDimensionStyles(Editor editor)
+    {
+        var database = editor.Document.Database;
+        var styles = new List<(string Name, bool IsCurrent)>();
+        using (var transaction = database.TransactionManager.StartTransaction())
+        {
+            var table = (DimStyleTable)transaction.GetObject(
+                database.DimStyleTableId, OpenMode.ForRead);
+            // Enumerating the table skips erased records.
+            foreach (ObjectId id in table)
+            {
+                var record = (DimStyleTableRecord)transaction.GetObject(id, OpenMode.ForRead);
+                styles.Add((record.Name, id == database.Dimstyle));
+            }
+
+            transaction.Commit();
+        }
+
+        return styles.OrderBy(style => style.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Writes the heading with the number of styles, then one style per line.
+    /// </summary>
+    private static void WriteDimensionStyles(
+        Editor editor, string heading, List<(string Name, bool IsCurrent)> styles)
+    {
+        editor.WriteMessage("\n{0}（{1} 个）：", heading, styles.Count);
+        foreach (var style in styles)
+            editor.WriteMessage("\n  {0}{1}", style.Name, style.IsCurrent ? "（当前）" : "");
+    }
 }
